The collector tests check only the names left after deleting a single item. They never check that the rows below move up or that the collector shrinks. Nothing covers dropping an item after a delete either, so a gap left in the list, or a new row placed over an old one, would go unnoticed.

In the delete test, clicking the "x" label of the middle row is checked only by the names that remain, "One" then "Three". The Rows helper sorts visible rows by Top before the names are read. So if "Three" stayed at its old top of 99 and left an empty slot at 59, the name check would still pass. The height is checked only after "Delete all Items", where it must return to 45. The height after a single delete is never checked.

I want to sharpen that test rather than write a second copy of it. Right after the single delete I check the tops and the height with the same formula the first test pins down: rows start at 19 and step by 40, and the height is 45 plus 40 per row. With two rows left, the tops must be 19 and 59 and the height 45 + 80 = 125. I wrap the height check in Harness.WaitFor, as every other height check in the file does, because the height may change after the event.

The second gap is a drop that follows a delete. A collector that places a new row from a stale count, or from the old slot of the deleted row, would only go wrong here. So I add a new test. It drops "One" and "Two", deletes the top row through its "x" label, then drops "Three". It expects "Two" then "Three", tops 19 and 59, and a height of 125. If the row were placed at 19 + 40 * 2 = 99 from the pre-delete count, the tops would read 19 and 99 and the test fails. If it took the freed top slot, the order would read "Three", "Two" and the name check fails.

The new test follows the existing pattern. It starts with Start, drops through the Drop helper with non-empty names so each name window answers OK, finds the "x" label with Single, and closes the main form at the end. No existing assertion is loosened. The "Delete all Items" check and its comment about 45 for zero items stay true as they are.

@@ -146,6 +146,10 @@
         // Clicks the "x" label of the middle row, which holds "Two".
         Harness.Raise(Rows(collector)[1].Controls.OfType<Label>().Single(l => l.Text == "x"), "OnClick", EventArgs.Empty);
         Assert.Equal(new[] { "One", "Three" }, Rows(collector).Select(r => r.Controls.OfType<Label>().First().Text));
+        // The row below the deleted one moves up, so "Three" takes the second top, 59, and the
+        // height shrinks to 45 + 80 = 125.
+        Assert.Equal(new[] { 19, 59 }, Rows(collector).Select(r => r.Top));
+        Assert.True(Harness.WaitFor(() => collector.Height == 45 + 40 * 2));
         Harness.ClickMenu(collector, "Delete all Items");
         Assert.Empty(Rows(collector));
         // With no rows left, the height must return to the 45 that the row formula gives for zero
@@ -153,4 +157,21 @@
         Assert.True(Harness.WaitFor(() => collector.Height == 45));
         main.Close();
     }
+
+    [Fact]
+    public void ItemsDroppedAfterADeleteAreListedBelowTheRest()
+    {
+        MainForm main;
+        Control collector = Start(out main);
+        foreach (string name in new[] { "One", "Two" })
+            Drop(collector, Data("System.String", name), name);
+        // Deletes the top row, "One", before dropping again.
+        Harness.Raise(Rows(collector)[0].Controls.OfType<Label>().Single(l => l.Text == "x"), "OnClick", EventArgs.Empty);
+        Drop(collector, Data("System.String", "Three"), "Three");
+        // "Two" has moved up to the top slot and the new row goes directly below it.
+        Assert.Equal(new[] { "Two", "Three" }, Rows(collector).Select(r => r.Controls.OfType<Label>().First().Text));
+        Assert.Equal(new[] { 19, 59 }, Rows(collector).Select(r => r.Top));
+        Assert.True(Harness.WaitFor(() => collector.Height == 45 + 40 * 2));
+        main.Close();
+    }
 }
